The permission-explanation step is harder to follow than it needs to be. It has a fallback branch for an empty permission list that can never run, and the rationale check assigns inside an `if` condition. Simplify both so the flow reads plainly, without changing what the user sees.

`requestPermission()` calls `showPermissionDescription` only from inside `needPermission.Count > 0`. That branch is itself inside the else of `requestPermissions.Count <= 0`, and the list it passes is `requestPermissions`. So the argument always holds at least one entry. Even so, `showPermissionDescription` re-checks `need_permission_count > 0` and keeps an else branch that shows "warning_android_info_none". That branch is dead. It makes a reader wonder when an empty explanation dialog could appear, and the answer is never. The method also fills the array with `+=` on freshly created null slots. That works, because null plus a string yields the string, but it reads as if something were being appended. Plain assignment says what happens.

In `getNeedDescriptionPermission`, a `bool isNeedPermission` is declared outside the `#if PLATFORM_ANDROID` block. Inside, it is assigned in the condition `if (isNeedPermission = ...)`. Its only use is the log line inside the branch, where it can only be true. On non-Android builds it is declared and never read. Calling `shouldShowRequestPermissionRationale` directly in the condition removes the variable and the assignment-in-condition. Writing the log text as "-True" keeps the output exactly as before, because a true bool formats as "True".

I considered routing the actual `needPermission` list into the description instead of `requestPermissions`, since the names suggest that was the intent. But that would change which permissions the dialog lists. This is meant to be a pure simplification, so the caller stays as it is. The only case whose behaviour differs is an empty list, and no caller can produce one. It would now show "warning_android_info" with an empty description instead of the "_none" text. I accept that because the method is private and its single call site rules it out.

Take the input ["android.permission.CAMERA"]. Today the prefix is stripped to "CAMERA" and the text for "warning_android_CAMERA" is looked up. The dialog shows that text under "warning_android_info", and its "next" button calls `requestPermission` with the same list. After the change the result is identical. A check should pin this down: for one or two missing permissions, the joined description and the dialog key are unchanged. It should also confirm that the rationale log line still prints "-True".

@@ -88,11 +88,10 @@
         List<string> result = new List<string>();
         foreach (string permission in requestPermissionNames)
         {
-            bool isNeedPermission = false;
 #if PLATFORM_ANDROID
-            if (isNeedPermission = MadPlugin.instance.shouldShowRequestPermissionRationale(permission))
+            if (MadPlugin.instance.shouldShowRequestPermissionRationale(permission))
             {
-                MyDebug.Log("shouldShowRequestPermissionRationale()  " + permission + "-" + isNeedPermission);
+                MyDebug.Log("shouldShowRequestPermissionRationale()  " + permission + "-True");
                 result.Add(permission);
             }
 #endif
@@ -132,25 +131,15 @@
     /// <param name="needPermission"></param>
     private void showPermissionDescription(List<string> needPermission)
     {
-        int need_permission_count = needPermission.Count;
+        string[] permission_discriptions = new string[needPermission.Count];
+        for (int i = 0; i < needPermission.Count; i++)
+        {
+            string permission_tag = needPermission[i].Replace(string_prefix, string.Empty);
+            permission_discriptions[i] = stringFormat.get_language("warning_android_" + permission_tag);
+        }
+        string discription = string.Join("\n", permission_discriptions);
 
-        if (need_permission_count > 0)
-        {
-            string[] permission_discriptions = new string[need_permission_count];
-
-            for (int i = 0; i < need_permission_count; i++)
-            {
-                string permission_tag = needPermission[i].Replace(string_prefix, string.Empty);
-                permission_discriptions[i] += stringFormat.get_language("warning_android_" + permission_tag);
-            }
-            string discription = string.Join("\n", permission_discriptions);
-
-            ui.ins.warning.Add("warning_android_info", "next", string.Empty, () => { requestPermission(needPermission); }, discription);
-        }
-        else
-        {
-            ui.ins.warning.Add("warning_android_info_none", "next", string.Empty, () => { requestPermission(needPermission); });
-        }
+        ui.ins.warning.Add("warning_android_info", "next", string.Empty, () => { requestPermission(needPermission); }, discription);
     }
 
     private void showGameNotiQuit()
